With the wand in placement, no click leads straight back to giving orders: right-click only reopens the build menu. Going from commanding back to the piece just used means picking it from the menu again. Anyone laying several shrines while directing workers does this constantly.

Holding the game's alternate placement key while right-clicking should swap directly between commanding and placing the last picked piece. If nothing has been picked yet, or that piece can't be taken up again, open the menu as usual. Plain right-click stays as it is. The wand's aiming hint should mention the shortcut.

The decision about what a click means sits in Input. Once it has ruled out blocked input, a visible menu and the frame on which a piece was chosen, a menu press always gives Click.Menu. Without a menu press, Placement always gives Click.Place. So while a piece is in hand there are only two useful answers, open the menu or let vanilla place, and neither is a direct return to commanding. The header says the mode returns to Command through Exit, Sync or unequipping the wand; in practice the player probably has to open the menu and close it without picking.

The other direction is just as indirect. From Command, right-click goes to OpenMenu, which sets Mode.Menu, and only the SelectedPiece postfix moves the wand on to Placement. Nothing records which piece was picked: SelectedPiece asks GetSelectedPiece only whether there is one, then stores the frame number. A player who breaks off to redirect a worker has to find the same piece in the menu again.

I want one gesture for both directions, and the menu button with the alternate placement key held fits. The menu button already means leaving the current activity in both modes, and the modifier belongs to vanilla's building controls, so no new binding or setting is needed. The cost is that this key is probably the run key by default, so a right-click while sprinting swaps instead of opening the menu once a piece has been picked. That is an intended difference, and releasing the key gives the old behaviour. A separate hotkey would avoid the overlap but would need configuration and a gamepad counterpart.

Input is a pure function, and the farming tests call it with six positional arguments, so the held key comes in as a trailing optional parameter that defaults to false. Those calls keep compiling and keep their answers. Two results join Click after Place: Leave for going back to commanding and Resume for taking the piece up again. Putting them last leaves the numeric values of the existing members alone.

Take Placement with input allowed, the menu hidden, no piece chosen this frame, the menu button down and the key held. The present lines have no notion of the key, so this returns Click.Menu and the menu opens. With the new lines it returns Click.Leave, and UpdatePlacement calls Exit. The same press in Mode.Command gives Click.Menu today and Click.Resume afterwards. With the key up, both still give Click.Menu.

Mode.Menu needs its own thought, because it can in principle reach Input with the menu hidden. There is nothing sensible to swap with in that state, so I exclude it and the press still gives Click.Menu, key or no key. The early return for blocked input, a visible menu or the chosen frame stays ahead of everything, so the shortcut cannot fire while the player is choosing a piece or when the game is not taking input. The menu button also still beats attack, so pressing both with the key held swaps and gives no order.

Taking a piece up again needs nearly everything OpenMenu does before it shows the menu: the wand item must carry the table, pending selections must be cancelled, old place and remove presses must be made stale, and the clicks must be consumed. I would rather not keep two copies of that sequence, so it moves into Enter, which takes the mode to go into. OpenMenu calls it with Mode.Menu and then toggles the piece selection, in the same order as now. Resume calls it with Mode.Placement and shows the menu only when it falls back to OpenMenu.

The order inside Enter matters. The SetPlaceMode prefix replaces the wand's table with null while the mode is Command, so the mode has to change before the player is given the table. The comment there currently names OpenMenu and Menu mode only, and it would be wrong once Resume arrives in Placement by the same path, so I restate it in terms of Enter and leaving Command. The condition itself already lets both modes through.

For the piece, I store the Piece that SelectedPiece sees, at the moment the mode becomes Placement. The selection goes in as a Vector2Int, so the table probably remembers a grid position and not the piece itself. That is convenient, because handing the table back should bring the same cell back, but it is not proof that the same piece is there if the available pieces have shifted. After entering, Resume therefore compares GetSelectedPiece with the stored one. On a mismatch it calls Exit and opens the menu, so the player never finds a different piece in hand unasked.

Asking the table alone, with nothing stored, would be shorter, but before the first pick it could put whatever occupies the default cell into the player's hand. With a stored piece, an empty value clearly means nothing has been picked. In that case, or when the table is missing, Resume simply calls OpenMenu, which already has its own message for a missing table. The Unity null check also covers a stored piece that has since been destroyed. I deliberately keep the stored piece when the mode goes back to Command, since a swap back is exactly when it is wanted.

The shortcut is hard to discover, so the fallback message in Command, shown when no handler claims the target, gains a clause about it. It already explains left-click and right-click, which makes it the natural place, and I leave its first sentence alone. The message names the alternate placement key by role, since players can rebind keys. The button names AltPlace and JoyAltPlace still have to be checked against the game's input definitions, the gamepad one especially.

Tests should pin the four decisions first: the key held with a menu press gives Leave in Placement, Resume in Command and Menu in Mode.Menu, and None when the menu is visible. A test with a player should pick a piece, leave, swap back, and find the wand's table as the build tool with the same piece selected and the menu closed. Another should use the shortcut before any pick and expect the menu. A last one should make the stored piece differ from the table's selection and check that the menu opens and placement does not begin.

@@ -4,8 +4,9 @@
  * at; right-click opens the build menu. Start registers the table, subscribes FreeStations to
  * piece registration and installs Harmony patches on Player and Humanoid; if any step throws, Stop
  * undoes what was applied. The static mode moves from Command to Menu in OpenMenu, then to
- * Placement in the SelectedPiece postfix. It returns to Command through Exit, Sync or unequipping
- * the wand. The UpdatePlacement prefix calls Sync every frame, then uses Input to decide whether
+ * Placement in the SelectedPiece postfix; Resume goes from Command straight to Placement with the
+ * last piece picked. It returns to Command through Exit, Sync or unequipping the wand. The
+ * UpdatePlacement prefix calls Sync every frame, then uses Input to decide whether
  * vanilla placement may run.
  */
 using System;
@@ -25,14 +26,17 @@
 {
     /// <summary>
     /// Result of Input: Menu triggers OpenMenu, Command triggers Command, Place lets vanilla
-    /// placement run, and None does nothing.
+    /// placement run, and None does nothing. Leave drops the piece in hand and returns to
+    /// commanding; Resume takes the last picked piece up again without the menu.
     /// </summary>
     internal enum Click
     {
         None,
         Command,
         Menu,
-        Place
+        Place,
+        Leave,
+        Resume
     }
     /// <summary>
     /// Command is the resting state; Building is true in the other two modes only while Held holds.
@@ -54,6 +58,11 @@
     /// that frame so the click that chose the piece does not also place it.
     /// </summary>
     private static int selectedFrame = -1;
+    /// <summary>
+    /// Piece most recently picked from the menu, or null before the first pick. It outlives the
+    /// return to command mode so that Resume can take it up again.
+    /// </summary>
+    private static Piece lastPiece;
 
     internal static bool Building => mode != Mode.Command && Held();
 
@@ -156,18 +165,21 @@
     private static void SetPlaceMode(Player __instance, ref PieceTable __0)
     {
         // In command mode, a request to use the wand's table is turned into leaving place mode.
-        // OpenMenu must set mode to Menu before calling SetPlaceMode for the table to stick.
+        // Enter must move mode out of Command before calling SetPlaceMode for the table to stick.
         if (__instance == Player.m_localPlayer && Held() && __0 == Table() && mode == Mode.Command) __0 = null;
     }
 
     /// <summary>
     /// Pure decision with no side effects. The menu button wins over attack. Example: mode
     /// Placement, input allowed, menu hidden, piece picked on an earlier frame gives Place. Mode
-    /// Menu with the menu hidden and attack pressed gives None.
-    /// </summary>
-    internal static Click Input(Mode current, bool takeInput, bool menuVisible, bool chooseFrame, bool menuDown, bool commandDown)
+    /// Menu with the menu hidden and attack pressed gives None. With altHeld the menu button swaps
+    /// modes instead: Placement gives Leave and Command gives Resume.
+    /// </summary>
+    internal static Click Input(Mode current, bool takeInput, bool menuVisible, bool chooseFrame, bool menuDown, bool commandDown, bool altHeld = false)
     {
         if (!takeInput || menuVisible || chooseFrame) return Click.None;
+        // Menu mode has nothing to swap with, so there the button keeps its plain meaning.
+        if (menuDown && altHeld && current != Mode.Menu) return current == Mode.Placement ? Click.Leave : Click.Resume;
         if (menuDown) return Click.Menu;
         return current == Mode.Menu ? Click.None : current == Mode.Placement ? Click.Place : commandDown ? Click.Command : Click.None;
     }
@@ -181,11 +193,14 @@
         if (!Held()) return true;
         bool menuVisible = Hud.IsPieceSelectionVisible();
         Click click = Input(mode, __0 && !PlayerController.HasInputDelay, menuVisible, selectedFrame == Time.frameCount,
-            ZInput.GetButtonDown("BuildMenu") || ZInput.GetButtonDown("JoyBuildMenu"), ZInput.GetButtonDown("Attack") || ZInput.GetButtonDown("JoyAttack"));
+            ZInput.GetButtonDown("BuildMenu") || ZInput.GetButtonDown("JoyBuildMenu"), ZInput.GetButtonDown("Attack") || ZInput.GetButtonDown("JoyAttack"),
+            ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace"));
         switch (click)
         {
             case Click.Menu: OpenMenu(); break;
             case Click.Command: Command(__instance); break;
+            case Click.Leave: Exit(); break;
+            case Click.Resume: Resume(__instance); break;
         }
         // Vanilla UpdatePlacement runs only for Place, so in command and menu modes vanilla never
         // sees the clicks.
@@ -231,7 +246,7 @@
         if (GeneralPanel.OpenStation(target)) return;
         Container container = target ? target.GetComponentInParent<Container>() : null;
         if (container) { container.UseItem(player, wand); return; }
-        FarmCommandWand.Say("Aim at a worker or its shrine and left-click to select it. Right-click opens the Fenvelor build menu.");
+        FarmCommandWand.Say("Aim at a worker or its shrine and left-click to select it. Right-click opens the Fenvelor build menu; with the alternate placement key held, it swaps between commanding and the last piece you picked.");
     }
 
     internal static void OpenMenu()
@@ -244,7 +259,16 @@
             FarmCommandWand.Say("The Fenvelor build menu isn't available right now.");
             return;
         }
-        Player player = Player.m_localPlayer;
+        Enter(Player.m_localPlayer, pieces, Mode.Menu);
+        Hud.instance.TogglePieceSelection();
+    }
+
+    /// <summary>
+    /// Gives the player the wand's table and moves to the given mode, which must not be Command.
+    /// Shared by OpenMenu and Resume; showing the menu is left to the caller.
+    /// </summary>
+    private static void Enter(Player player, PieceTable pieces, Mode next)
+    {
         // The wand item carries the piece table so vanilla build UI lists Fenvelor pieces for
         // it.
         player.GetRightItem().m_shared.m_buildPieces = pieces;
@@ -254,15 +278,33 @@
         GeneralSelection.Cancel();
         SerpentSelection.Cancel();
         MiningSelection.Cancel();
-        mode = Mode.Menu;
+        mode = next;
         // Pushes the last place and remove press times far into the past so vanilla does not treat
         // an earlier press as recent.
         player.m_placePressedTime = player.m_removePressedTime = -9999f;
-        // Mode is Menu at this point, so the SetPlaceMode prefix lets the table through.
+        // Mode is no longer Command, so the SetPlaceMode prefix lets the table through.
         player.SetPlaceMode(pieces);
-        // Resets the button that opened the menu so it is not read again this frame.
+        // Resets the button that led here so it is not read again this frame.
         ConsumeClicks();
-        Hud.instance.TogglePieceSelection();
+    }
+
+    /// <summary>
+    /// Returns to placing the last picked piece without showing the menu. Opens the menu instead
+    /// when nothing was picked yet or the table no longer has that piece selected.
+    /// </summary>
+    private static void Resume(Player player)
+    {
+        PieceTable pieces = Table();
+        if (!pieces || !lastPiece)
+        {
+            OpenMenu();
+            return;
+        }
+        Enter(player, pieces, Mode.Placement);
+        // Pieces are selected by grid position, so check that the position still holds this one.
+        if (player.GetSelectedPiece() == lastPiece) return;
+        Exit();
+        OpenMenu();
     }
 
     private static void SelectedPiece(Player __instance)
@@ -270,6 +312,7 @@
         // Only a real selection made while the menu is open moves the wand into placement.
         if (__instance != Player.m_localPlayer || !Held() || mode != Mode.Menu || !__instance.GetSelectedPiece()) return;
         mode = Mode.Placement;
+        lastPiece = __instance.GetSelectedPiece();
         selectedFrame = Time.frameCount;
     }
 
